When someone starts a new persona-to-scenario link from a persona, the view data that describes the not-yet-created link carries only its owner. The user must pick the same persona again as the source, and the stereotype the link will get on saving stays hidden until afterwards. View data for a new link should already name the persona it is started from as source, or the persona scenario as target when started from there, and show the implicit stereotype's id and name. Ids already filled in must survive, and saving, existing links and revisions must behave as they do today.

When the view data is filled and there is no source entity but there is a parent, the present code does exactly one thing: it sets OwnerEntityId from that parent. The comment there says as much: this is the case of an item not yet created, and only the owner id is filled. Everything else keeps whatever the view data held before, which for a fresh object is probably nothing at all.

That is thin for this particular kind of item. A link between a persona and a persona scenario has two ends, and the parent handed in is often one of them. If the parent is a Persona, the code has the source end in its hands and reports it only as an owner. The user then has to choose, as source, the very persona the link was started from.

The stereotype has a similar gap. On the saving side, a missing StereoTypeId is replaced by the id of the global stereotype named "PersonaScenarioRshp", so the outcome is already decided before the user sees the form. The reading side says nothing about it, so an unsaved link looks as if it had no stereotype, and only gains one after a round trip.

Take a parent persona whose id I call P, with fresh view data. Under the present lines the result is OwnerEntityId P, while SourcePersonaId, TargetPersonaScenarioId, StereoTypeId and StereoTypeName are untouched. Under the new lines OwnerEntityId is still P, SourcePersonaId is P as well, StereoTypeId is the id of the global stereotype, and StereoTypeName is the name of the entity that id resolves to. TargetPersonaScenarioId remains untouched, because a persona says nothing about which scenario is meant.

Now take a parent persona scenario with id T, and view data in which the caller has already set StereoTypeId to X. Today only OwnerEntityId becomes T. Afterwards TargetPersonaScenarioId becomes T too, SourcePersonaId stays as it was, and StereoTypeId stays X. In that last case I leave StereoTypeName alone as well, since writing the implicit name next to a different id would produce a pair that contradicts itself.

The obvious alternative is to do this while saving: if the source id is missing, fall back to the owning persona, in the way the stereotype fallback works. I decide against it. At that point a missing id can mean that the user never chose a source, but it can equally mean that the user cleared one on an existing link. Filling it in silently would make clearing impossible for links owned by a persona. Offering the value beforehand keeps it visible, and the user can still change or empty it before saving.

For the same reason I treat these as starting values and not as rules. Each id is written only when the field is null. A client that prepares view data with its own source or target and then asks for the rest to be filled keeps its choice. The owner id is the exception, because it is assigned unconditionally today and I have no reason to alter that.

Recognising the parent needs some care. The file's opening comment says that new relationships are built under a Persona, a generic element or an unwrapped domain wrapper, so the parent can arrive in wrapped form. I test for Persona first, then PersonaScenario, and only then look inside an IDomainEntityWrapper through GetInstance. The order matters, because these two types are probably wrappers themselves, and unwrapping first would throw away the very type that tells me which end is known. A parent that is a plain IElement is not unwrapped further and yields no endpoint. If GetInstance gives back null, none of the type tests match and the method simply ends.

The stereotype name in the view data should describe what saving would store. The save path turns the id into an entity with QueryEntity on IStereoType, so I resolve the name through that same call and do not assume anything about the object the session lookup returns. It costs one more query for a new link, which is acceptable for a single form. If the global stereotype does not exist, I leave both fields alone: merely opening a form for a new link should not depend on it. The fallback on saving is not softened, as that is a separate question.

The stereotype's name in the model would now be needed in two methods. Two copies of the literal could drift apart, and then the form would promise one stereotype while the save assigns another. I therefore put it in one private constant that both sides use. The value is the same text as before, so the fallback on saving resolves exactly what it resolves today.

Existing links are not affected, because the new work hangs on the branch where the source entity is null and a parent is present. With neither a source nor a parent nothing is filled, as now. Revisions get no starting values either: a revision records a link that already existed, so there is nothing to suggest. I say so in the comment on that method, and I bring the file's opening comment and the reading method's summary into line, since they would otherwise still suggest that only existing values are copied.

What callers will notice is confined to view data for links that do not exist yet: up to three more fields can be filled. A client that sends such view data back unchanged now saves a link with its source or target already set, which is the point. Any client that treats an empty StereoTypeId as a sign that an item is new would be misled. That seems an unlikely test to rely on, but it still has to be checked on the client side.

A test should pin down the persona parent, the persona scenario parent and a generic element parent, checking in each case both the end that is filled and the one that is not. It should also cover view data with a source, target or stereotype id already set, which must come back unchanged, and a session without the global stereotype, where filling still succeeds and both stereotype fields stay empty. Finally, saving a link whose source id has been cleared should still leave it without a source, so that nobody later moves the suggestion into the save path unnoticed.

@@ -2,6 +2,8 @@
  * Maps persona-to-persona-scenario relationship entities, and their revisions, to and from
  * PersonaScenarioLinkSemanticViewData for the entity-and-revision view data service base. Reading
  * copies the name, stereotype and endpoint identifiers out through EntityService.GetEntityId.
+ * For a link that does not exist yet, reading offers starting values instead: the endpoint its
+ * parent stands for and the stereotype that saving would assign implicitly.
  * Writing resolves those identifiers back into entities with EntityService.QueryEntity and then
  * saves. CreateEntity builds a new relationship under a Persona, a generic element or an unwrapped
  * domain wrapper, so that CopyToEntity has a target to fill.
@@ -25,8 +27,15 @@
     public class PersonaScenarioLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<PersonaScenarioLinkSemanticViewData, PersonaScenarioRshp, PersonaScenarioRshpRevision>
     {
         /// <summary>
+        /// Name of the global stereotype a link gets when its view data names none. Reading and
+        /// writing share it, so a new link is shown with the stereotype it will be saved with.
+        /// </summary>
+        private const String ImplicitStereoTypeName = "PersonaScenarioRshp";
+
+        /// <summary>
         /// Each reference id is set only when its entity exists, so a missing endpoint or
-        /// stereotype leaves that view data field as it was.
+        /// stereotype leaves that view data field as it was. Without a source entity, a supplied
+        /// parent provides the owner id and the starting values for a new link.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, PersonaScenarioLinkSemanticViewData resultViewData, Object parentEntity, PersonaScenarioRshp sourceEntity, Type entityType, Int32 depth, IEnumerable<Filter> filter)
         {
@@ -56,8 +65,11 @@
             else if (parentEntity != null)
             {
                 // With no source entity, as when the view data describes an item not yet created,
-                // only the owner id is filled, taken from the supplied parent.
+                // the owner id is taken from the supplied parent. The remaining fields only get
+                // suggestions, which the user can still change before saving.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyStartingEndpoint(session, resultViewData, parentEntity);
+                CopyStartingStereoType(session, resultViewData);
             }
         }
 
@@ -77,7 +89,7 @@
             if (sourceViewData.StereoTypeId == null)
             {
                 //Implicit determination of stereotype
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("PersonaScenarioRshp"));
+                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName(ImplicitStereoTypeName));
             }
 
             targetEntity.Instance.Name = sourceViewData.Name;
@@ -92,6 +104,63 @@
         }
 
         /// <summary>
+        /// Suggests the endpoint that the parent of a new link stands for: a persona becomes the
+        /// source, a persona scenario the target. An endpoint that is already chosen is kept, and
+        /// any other parent suggests nothing.
+        /// </summary>
+        private void CopyStartingEndpoint(RiaSession session, PersonaScenarioLinkSemanticViewData resultViewData, Object parentEntity)
+        {
+            // The specific types are tested before unwrapping, because the inner instance no
+            // longer tells which endpoint the parent stands for.
+            if (parentEntity is Persona parentEntityAsPersona)
+            {
+                if (resultViewData.SourcePersonaId == null)
+                {
+                    resultViewData.SourcePersonaId = EntityService.GetEntityId(session, parentEntityAsPersona);
+                }
+            }
+            else if (parentEntity is PersonaScenario parentEntityAsPersonaScenario)
+            {
+                if (resultViewData.TargetPersonaScenarioId == null)
+                {
+                    resultViewData.TargetPersonaScenarioId = EntityService.GetEntityId(session, parentEntityAsPersonaScenario);
+                }
+            }
+            else if (!(parentEntity is IElement) && parentEntity is IDomainEntityWrapper parentEntityAsWrapper)
+            {
+                // As in CreateEntity, a generic element is taken as it is and only other
+                // wrappers are unwrapped.
+                CopyStartingEndpoint(session, resultViewData, parentEntityAsWrapper.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// Shows the stereotype that CopyToEntity would assign implicitly. View data that already
+        /// names a stereotype keeps both its id and its name.
+        /// </summary>
+        private void CopyStartingStereoType(RiaSession session, PersonaScenarioLinkSemanticViewData resultViewData)
+        {
+            if (resultViewData.StereoTypeId != null)
+            {
+                return;
+            }
+            var implicitStereoType = session.GetGlobalStereoTypeByName(ImplicitStereoTypeName);
+            // Describing a new link must not depend on the global stereotype being present.
+            if (implicitStereoType == null)
+            {
+                return;
+            }
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, implicitStereoType);
+            // The name is read from the entity the id resolves to, which is the one that saving
+            // would store.
+            IStereoType resolvedStereoType = EntityService.QueryEntity<IStereoType>(session, resultViewData.StereoTypeId);
+            if (resolvedStereoType != null)
+            {
+                resultViewData.StereoTypeName = resolvedStereoType.Name;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the parent matches no branch, leaving the base class to deal with a
         /// missing entity.
         /// </summary>
@@ -121,7 +190,8 @@
 
         /// <summary>
         /// Revisions get the same name, endpoint and stereotype mapping as live entities, but no
-        /// owner id is set.
+        /// owner id is set. They get no starting values either, since a revision records a link
+        /// that already existed.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PersonaScenarioLinkSemanticViewData resultViewData, Object parentEntity, PersonaScenarioRshpRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
